When a settlement bill reloads its details, each repair-item row should link to the repair row of that same bill. Today the link can point at another bill's repair row: if two bills hold a repair row for the same ZLCCDMXID, the row with the larger ZLJSDWXMXID wins, whichever bill it belongs to. The item's amount then hangs under the wrong settlement. Please make ZLJSDWXMXID come only from the current bill's own rows. If the bill has no matching repair row, leave the item's link as it is instead of borrowing one.

The detail load copies the source WXMX and WXXMX tables into CL_ZLJSD_WXMX and CL_ZLJSD_WXXMX, then makes a separate pass to fill ZLJSDWXMXID on the second table. That pass is needed because the WXXMX copy only carries ZLCCDWXXMXID and JE, so nothing in the copied fields says which CL_ZLJSD_WXMX row an item belongs to. The pass does two lookups per source row: one to find the copied item, one to find the row it should point at.

The two lookups do not agree on scope. The first calls Locate with ZLJSDID and ZLCCDWXXMXID, so it can only return an item of the current bill. The second evaluates ZLJSDWXMXID[ZLCCDMXID = {0}].Max on CL_ZLJSD_WXMX, and the only condition in the brackets is ZLCCDMXID. No bill ID appears in it, so rows of every bill present in that table take part. The comment directly above the pass says that ZLJSDWXMXID is to be looked up only from the current bill, so the expression does not do what its own comment asks.

That matters only if the table can hold rows of more than one bill at once, and the code already assumes it can: the item lookup would have no reason to include ZLJSDID otherwise. Whether two bills really share a ZLCCDMXID depends on what the source model returns, which I still have to check, but nothing in this pass guards against it.

Take two bills with IDs 12 and 15, both holding a row for ZLCCDMXID 40. Bill 12's row has ZLJSDWXMXID 301 and bill 15's has 350. While bill 12 is current, the present expression yields the larger of 301 and 350, so bill 12's item is linked to 350, a row of bill 15. With the lookup restricted to the bill, the key is 12 and 40, the located row is the one with 301, and that value goes into the link. With bill 15 current, both versions give 350, which is why the fault is easy to miss when the newest bill is the one being worked on.

The second case is a bill with no matching row of its own. Suppose bill 12 has nothing for ZLCCDMXID 40 and bill 15 still has 350. Today the item in bill 12 receives 350. Under the new code the second lookup returns null and the item is skipped, so its link stays whatever it was. I prefer that to writing an empty value, since the pass already skips items it cannot locate and an absent parent is the same kind of miss. The consequence is that a wrong link from an earlier load is corrected only when the bill has a proper row to offer.

The obvious small fix is to add a second condition inside the brackets of the expression. I decide against it because the only filters I have to go by are single comparisons, and I would be guessing at how this expression language joins two of them. A mistake there surfaces only at run time, inside a string. Locate with a field list separated by a semicolon is already used a few lines away for exactly this sort of composite key, so it is the form I can rely on.

Since both lookups then have the same shape, I put them behind one small private method, LocateOfCurJSD, which always places ZLJSDID and CurrentBill.ID in front of the given field and value. The cause of the fault is that one lookup remembered the bill and the other forgot it; with a shared method neither can leave it out. It takes the table, the field name and the value, and returns null when the current bill has no such row.

The pass itself moves to LinkWXXMXOfCurJSD, which receives the source model. The copy method is a long run of CopyRecords calls and this is the only piece of it that contains its own logic, so giving it a name makes the rule easy to state next to the code that enforces it. The call stays at the same point, after the WXMX and WXXMX copies and before NewCL is copied, because it has to find rows those copies have just written.

This does rest on CL_ZLJSD_WXMX having a ZLJSDID column. The sibling table CL_ZLJSD_WXXMX is already located by that name, and both are filled by the same kind of copy for the same bill, so it is probably there, but the model definition should be checked before this goes in.

One difference deserves a thought: Max over several rows versus a single located row. If one bill ever holds two rows for the same ZLCCDMXID, the old code takes the largest ZLJSDWXMXID, while Locate returns one of them, probably the first. The WXMX copy runs with its replace-if-present flag set to true, so a repeated load should reuse the existing row and not add another, and I expect one row per bill and ZLCCDMXID. Either choice would still belong to the right bill, which is the point here.

Several comments have to follow. The note over the WXXMX copy says the link is filled in by the loop below, which stops being true once the loop lives in its own method, so it names that method instead. The note over the WXMX copy gains the reason ZLCCDMXID matters to the linking, and the file header records the rule that items only link within their own bill.

A test should hold two bills with a shared ZLCCDMXID, give the other bill the larger ZLJSDWXMXID, reload the first and expect its own value, 301 in the figures above. A second test should remove the first bill's row, preset the item's link to some known value and expect it to be unchanged after the pass. A third, with only one bill loaded, should confirm that the ordinary link is still set.

@@ -3,7 +3,8 @@
  * list's JSRQ or ZLHTID field changes, one handler clears the bill's rows from the NewCL table
  * held by the BSMX detail frame, and another loads a filtered sub-model and copies its tables into
  * the bill's detail tables. Both handlers are attached after data loads and detached on trigger
- * teardown, using the same stored handler instances.
+ * teardown, using the same stored handler instances. After the copy, the bill's repair-item rows
+ * are linked to repair rows of the same bill only, never to those of another bill.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -105,6 +106,21 @@
         }
 
         /// <summary>
+        /// 在明细表中查找当前结算单的记录，不会返回其他结算单的记录
+        /// </summary>
+        /// <param name="ATable">带有ZLJSDID字段的明细表</param>
+        /// <param name="AKeyField">与ZLJSDID一起定位的字段名</param>
+        /// <param name="AKeyValue">定位字段的值</param>
+        /// <returns>找到的记录；当前结算单中没有时返回null</returns>
+        private IGSPRecord LocateOfCurJSD(IGSPTable ATable, string AKeyField, object AKeyValue)
+        {
+            // A detail table can hold rows of several bills, so the bill's ID is always part of
+            // the key.
+            return ATable.Locate("ZLJSDID;" + AKeyField,
+                new object[] { CurrentBill.ID, AKeyValue });
+        }
+
+        /// <summary>
         /// 拷贝明细数据
         /// </summary>
         private void CopyDetailData(IGSPModel ASrcModel)
@@ -139,6 +155,7 @@
                 null); // 拷贝字段时的，IntraField的值计算
 
             // Repair rows bring over ZLCCDMXID and take the internal _JE field from WXJE.
+            // LinkWXXMXOfCurJSD later finds them by ZLCCDMXID within this bill.
             GEPSClientUtils.CopyRecords(
                 smModule, // 源Model
                 ASrcModel.TableByName("WXMX").CreateRecordList(),// 源数据集
@@ -147,7 +164,8 @@
                 true, // 如果存在是否替换
                 null); // 拷贝字段时的，IntraField的值计算
 
-            // These repair-item rows get their ZLJSDWXMXID link filled in by the loop below.
+            // These repair-item rows get their ZLJSDWXMXID link filled in by LinkWXXMXOfCurJSD,
+            // which is called below.
             GEPSClientUtils.CopyRecords(
                 smModule, // 源Model
                 ASrcModel.TableByName("WXXMX").CreateRecordList(),// 源数据集
@@ -166,24 +184,9 @@
                 null); // 拷贝字段时的，IntraField的值计算
 
             //需要对tblWXXMX进行单独处理 其中的“ZLJSDWXMXID”仅从当前单据的进场单中找 
-            IGSPRecordList JSDWXRecordList = ASrcModel.TableByName("WXXMX").CreateRecordList();
             // This pass must run after the WXMX and WXXMX copies above, because it locates rows
             // they have just written.
-            IGSPTable JSDWXTable = BizDB.TableByName("CL_ZLJSD_WXMX");
-            IGSPTable WXXMXTable = BizDB.TableByName("CL_ZLJSD_WXXMX");
-            // For each source repair-item row, the loop finds the copied row by this bill's ID and
-            // ZLCCDWXXMXID. It sets that row's ZLJSDWXMXID to the largest ZLJSDWXMXID among WXMX
-            // rows with the same ZLCCDMXID. Rows that cannot be located are skipped.
-            for (int nIndex = 0; nIndex <= JSDWXRecordList.Count - 1; nIndex++)
-            {
-                IGSPRecord JSDWXRecord = WXXMXTable.Locate("ZLJSDID;ZLCCDWXXMXID", new object[] { 
-                    CurrentBill.ID,JSDWXRecordList[nIndex].GetValue("ZLCCDWXXMXID") } );
-                if (JSDWXRecord != null)
-                {
-                    JSDWXRecord.SetValue("ZLJSDWXMXID", JSDWXTable.EvalExpr(
-                        string.Format("ZLJSDWXMXID[ZLCCDMXID = {0}].Max", JSDWXRecordList[nIndex].GetAsInteger("ZLCCDMXID"))).AsVariant);
-                }
-            }
+            LinkWXXMXOfCurJSD(ASrcModel);
 
             // Newly generated materials are copied last into CL_ZLJSD_NewCL, the same table
             // DoDeleteNewCLofCurJSD clears.
@@ -194,6 +197,36 @@
                 "CLID; CCSL", // 拷贝字段名
                 true, // 如果存在是否替换
                 null); // 拷贝字段时的，IntraField的值计算
+        }
+
+        /// <summary>
+        /// 设置当前结算单CL_ZLJSD_WXXMX记录的ZLJSDWXMXID，仅从当前结算单的CL_ZLJSD_WXMX中找
+        /// </summary>
+        /// <param name="ASrcModel">明细的源Model</param>
+        private void LinkWXXMXOfCurJSD(IGSPModel ASrcModel)
+        {
+            IGSPRecordList SrcWXXMXList = ASrcModel.TableByName("WXXMX").CreateRecordList();
+            IGSPTable WXMXTable = BizDB.TableByName("CL_ZLJSD_WXMX");
+            IGSPTable WXXMXTable = BizDB.TableByName("CL_ZLJSD_WXXMX");
+
+            for (int nIndex = 0; nIndex <= SrcWXXMXList.Count - 1; nIndex++)
+            {
+                // The copied repair-item row of this bill.
+                IGSPRecord WXXMXRecord = LocateOfCurJSD(WXXMXTable, "ZLCCDWXXMXID",
+                    SrcWXXMXList[nIndex].GetValue("ZLCCDWXXMXID"));
+                if (WXXMXRecord == null)
+                    continue;
+
+                // The repair row it belongs to. Another bill may hold a row with the same
+                // ZLCCDMXID, and that row must not be used; without a row of this bill the link
+                // is left as it is.
+                IGSPRecord WXMXRecord = LocateOfCurJSD(WXMXTable, "ZLCCDMXID",
+                    SrcWXXMXList[nIndex].GetValue("ZLCCDMXID"));
+                if (WXMXRecord == null)
+                    continue;
+
+                WXXMXRecord.SetValue("ZLJSDWXMXID", WXMXRecord.GetValue("ZLJSDWXMXID"));
+            }
         }
 
         /// <summary>
